A localized title image can be missing for a language the game supports, for example while the German art is not ready. Today the object then keeps whatever picture it was authored with, so the player may see a placeholder or the wrong title. We already ship English for languages we do not list, and the same should be possible here. Please add a per-object option, off by default, that shows the English image when the one for the current language cannot be found. If English is missing too, the current image stays. Objects without the option must behave as they do now.

In `Awake`, the switch on the language from `LocalizationManager` goes straight from a language to a call of `LoadLocalizedImage` with a suffix. Seven languages have their own suffix, and everything else lands in the default case, which uses "ENG". So English is already the answer for a language the component does not know. It is not the answer for a language the component knows but has no art for, and that is the gap.

The cause sits in the loader. `LoadLocalizedImage` builds the path, asks `Resources.Load` for a `Texture` or a `Sprite`, and only touches the renderer when the result is not null. When the result is null it simply finishes, and because it returns `void`, `Awake` has no means of knowing that nothing was set. The summary above it states this outcome openly: the renderer keeps its current image. That is a sensible default, but there is no way to ask for anything else.

Take `path` as "UI/" and the language as German, on a sprite renderer, with "UI/TLP_Title_ENG" present and "UI/TLP_Title_GER" absent. Under the present lines the loader tries "UI/TLP_Title_GER", gets null, and the sprite stays whatever it was. With the new option on, the first attempt reports false, a second attempt asks for "UI/TLP_Title_ENG", and the sprite becomes the English title. With the option off, the first attempt still reports false, nobody acts on it, and the sprite stays as it is today.

I want the loader to remain a function that tries exactly one path and says whether it worked, so its return type becomes `bool`: true right after the texture or sprite is assigned, false at the end. It is private, so no other class depends on the signature. The decision to try again then belongs in `Awake`, next to the choice of language. For that the switch should pick a suffix into a local instead of calling the loader in each case, which leaves one place after it where the load and the possible second load happen. The mapping itself does not move: French is still "FRA", Chinese still "CN", and the default is still English.

The alternative is to let `LoadLocalizedImage` call itself with the English suffix when it finds nothing. That would leave the switch alone, but the loader would then need its own check against going round forever when English is missing, and its summary would have to explain two paths instead of one. Repeating the retry in each case of the switch would be worse still. Holding the English suffix in a constant is worthwhile because it now appears in three spots that have to agree: the default case, the comparison, and the second load.

The option has to be off by default. Some objects may be authored with a picture that is meant to stay when there is no localized art, and switching them to English without being asked would be a visible change. The one code path I know of adds this component with `AddComponent` and then sets `typeOfRenderer` to the sprite kind on the result. Unity runs `Awake` during `AddComponent` on an active object, so a value set afterwards comes too late for this load. The same holds for the new field, which makes it chiefly an inspector setting, and the false default means that caller triggers no second load.

A few edge cases matter. If the language is already English, or is one that falls into the default case, a failed load must not ask for the same path again, hence the comparison with the English suffix. If the English image is missing as well, the second call returns false and the renderer keeps its image, which is the present outcome. The resource type also counts: a sprite renderer whose German asset exists but cannot be loaded as a `Sprite` gets null, so it now counts as missing and falls back too, which is what I want.

The loader logs the path before each attempt, so with the option on and the art missing there will be two "LOADING IMAGE" messages, first the language's own path and then the English one. I find that useful when somebody is hunting for missing art, and objects without the option log once as before. The header comment describes English only for unlisted languages, so it needs a sentence about the new case, and the loader's summary should mention its result.

A test should pin down four situations: localized art present, which must win even with the option on; localized art missing with the option on, giving the English image; the same with the option off, leaving the image untouched; and both images missing, also leaving it untouched. Running these for the mesh and the sprite kinds matters, because each branch has its own assignment and its own `return true`. Forgetting one would make a successful load be overwritten by the English picture straight away, an error that compiles cleanly and shows only for that kind of renderer.

@@ -2,6 +2,7 @@
  * On wake, replaces the image on a mesh or sprite renderer with a localized one loaded from
  * Resources. The language set in LocalizationManager picks a suffix, and any language not listed
  * falls back to the English suffix. The resource path is path, then TLP_Title_, then that suffix.
+ * With fallbackToEnglish on, a listed language whose image is missing gets the English image too.
  */
 using UnityEngine;
 using ElmeNex.BubbleShooter.Internal;
@@ -22,6 +23,12 @@
 
 	public bool 			test_ForceFrench 	= false;
  	public string 			path 				= string.Empty;
+	// When on, the English image is shown if the one for the current language is missing.
+	// When off, the renderer keeps the image it already has.
+	public bool 			fallbackToEnglish 	= false;
+
+	private const string 	ENGLISH_SUFIX 		= "ENG";
+
 	void Awake()
 	{
 		// A renderer already assigned in the field is kept. Only an empty field of the chosen kind
@@ -40,23 +47,32 @@
 			lang = SystemLanguage.French;
 		}
 
+		string sufix;
 		switch (SingletonGameObject<LocalizationManager>.Instance.language) {
-		case AppLanguages.French:		LoadLocalizedImage("FRA");	break;
-		case AppLanguages.Brazilian:	LoadLocalizedImage("BRA");	break;
-		case AppLanguages.Spanish:		LoadLocalizedImage("ESP");	break;
-		case AppLanguages.Chinese:		LoadLocalizedImage("CN");	break;
-		case AppLanguages.Japanese:		LoadLocalizedImage("JAP");	break;
-		case AppLanguages.German:		LoadLocalizedImage("GER");	break;
-		case AppLanguages.Italian:		LoadLocalizedImage("ITA");	break;
-		default:						LoadLocalizedImage("ENG");	break;
+		case AppLanguages.French:		sufix = "FRA";			break;
+		case AppLanguages.Brazilian:	sufix = "BRA";			break;
+		case AppLanguages.Spanish:		sufix = "ESP";			break;
+		case AppLanguages.Chinese:		sufix = "CN";			break;
+		case AppLanguages.Japanese:		sufix = "JAP";			break;
+		case AppLanguages.German:		sufix = "GER";			break;
+		case AppLanguages.Italian:		sufix = "ITA";			break;
+		default:						sufix = ENGLISH_SUFIX;	break;
+		}
+
+		// The English image is not asked for a second time when it was the one that is missing.
+		bool loaded = LoadLocalizedImage(sufix);
+		if (!loaded && fallbackToEnglish && sufix != ENGLISH_SUFIX) {
+			LoadLocalizedImage(ENGLISH_SUFIX);
 		}
 	}
 
 	/// <summary>
 	/// For example, path "UI/" with French gives "UI/TLP_Title_FRA". If no resource of the needed
-	/// type is found, the renderer keeps its current image.
+	/// type is found, the renderer keeps its current image. Only the given suffix is tried here;
+	/// falling back to English is up to the caller.
 	/// </summary>
-	private void LoadLocalizedImage( string sufix )
+	/// <returns>True if the image was found and set on the renderer.</returns>
+	private bool LoadLocalizedImage( string sufix )
 	{
 		string pathOfImage = path + "TLP_Title_" + sufix;
 		DebugColor.Log("LOADING IMAGE: " + pathOfImage, "green", true);
@@ -67,6 +83,7 @@
 			if( newTex != null )
 			{
 				myMeshRenderer.material.mainTexture = newTex;
+				return true;
 			}
 		} 
 		else if( typeOfRenderer == TYPE_OF_RENDERER.SPRITE_RENDERER )
@@ -75,7 +92,10 @@
 			if( newTex != null )
 			{
 				mySprRenderer.sprite = newTex;
+				return true;
 			}
 		}
+
+		return false;
 	}
 }
